The amount field in the article popup can start at a value that is not a valid multiple of the order unit. When that happens, the first tap on add only corrects the field and adds nothing. The popup should open on a value that add accepts straight away.

The constructor picks the start value without normalizing it. It shows `_article.Amount` when that reaches `z_pack_unit`, and `z_pack_unit` otherwise. `AddArticle` works differently. It runs the field text through `ArticleAmountCalculationHelper.ManuallyAmountArticleEntered`, and if the result's string differs from the text, it only writes the corrected value back and returns. So whenever `Amount` is at least `z_pack_unit` but is not a value the helper accepts as it is, the user's first tap on add is silently spent on the correction. For example, with `Amount` 8 and `z_pack_unit` 6, the field shows "8" today. The helper exists to make the count a multiple of the order unit, so it probably returns something other than 8, and nothing reaches the cart on the first tap. With the change, the field opens on the helper's result for "8", and the first tap adds it. For `Amount` 2 with `z_pack_unit` 6, the start value is 6 in both versions, as the comment says, as long as the helper leaves a single pack unit unchanged, which it probably does.

I reuse the same helper call the completed handler and `AddArticle` already use, rather than computing a multiple in the constructor. That way there is a single rule for valid amounts, and the field starts exactly where the add check expects it. I keep the existing choice between `Amount` and `z_pack_unit` and only route that choice through the helper. That also removes the early `return`. I declare the intermediate with `var`, so the comparison and formatting behave as they do now whatever numeric type the two properties have.

In the Auftragsart 3 branch, the field is set to "1". That value is always overwritten a few lines later, so it only suggests a start value that never appears. I drop it so the constructor has one place that decides the start amount. The switch setup stays as it is.

The constructor comment has to be updated to say the value is normalized. A test should open the popup for an article whose `Amount` exceeds `z_pack_unit` without being a multiple of it. It should check that one call to add puts a position in the cart. That assumes the helper returns a normalized value unchanged, which still has to be checked.

@@ -58,20 +58,17 @@
                 grid.Children.Add(switch99, 1, 0);
                 grid.Children.Add(switchLabel, 0, 0);
                 switch99.IsToggled = false;
-                txtAmount.Text = "1";
             }
            
             // The start value is the article's current Amount when it reaches z_pack_unit, and
-            // z_pack_unit otherwise. For example, Amount 2 with z_pack_unit 6 shows 6, and Amount
-            // 12 shows 12.
-            if (_article.Amount >= _article.z_pack_unit)
-            {
-                txtAmount.Text = _article.Amount.ToString();
-                return;
-            }
+            // z_pack_unit otherwise, passed through the same normalization AddArticle applies so
+            // that the first tap on add is not spent on correcting it. For example, Amount 2 with
+            // z_pack_unit 6 starts from 6, and Amount 12 starts from 12.
+            var startAmount = _article.Amount >= _article.z_pack_unit
+                ? _article.Amount
+                : _article.z_pack_unit;
 
-
-            txtAmount.Text = _article.z_pack_unit.ToString();
+            txtAmount.Text = ArticleAmountCalculationHelper.ManuallyAmountArticleEntered(startAmount.ToString(), _article).ToString();
         }
 
         protected void TxtAmount_Completed(object sender, EventArgs e)
